When a client uploads a new SIP endpoint or agent preannounce row whose Pkey already exists on the server, a retry with forced write does nothing: the insert ignores the force request and fails again, so the client's row can never win.

A forced insert should replace the server's row with the client's values and report one row written. The replaced row should keep its server CreatedOn, and should count as both created and last modified by the uploading client, so that client does not get it back. Unforced inserts, and forced inserts of unknown keys, must behave as today.

Both insert commands today are a bare INSERT followed by SET @sync_row_count = @@rowcount. Neither the SQL text nor the parameter list mentions @sync_force_write. When the provider runs an insert again with a request to force it, the command has nowhere to receive that request, so the second attempt is the same statement as the first.

That matters when two sides create a row with the same Pkey. Pkey is probably the primary key of both tables, so the second INSERT is rejected and no row is written. Conflict handling that decides the client should win has no way to carry that out. The program registers both adapters with the sync provider, so the provider is what supplies the session parameters, and it should fill a parameter named @sync_force_write on the insert as it does @sync_client_id. I know that name from the Sync Framework's own convention, and using it means the registration code needs no change.

I put the decision in the SQL text. If the flag is 1 and a row with that Pkey exists, the batch runs an UPDATE; otherwise it runs the INSERT with the same columns and values as now. I considered deleting the server row and inserting the client's row instead, but that loses the existing CreatedOn and could trip over anything that references the row. An UPDATE with the flag in its WHERE clause, followed by an INSERT when nothing matched, would also work, but it sends a pointless UPDATE on every ordinary insert. The EXISTS test avoids that.

The UPDATE deliberately does not copy every column. CreatedOn stays as the server has it. Incremental inserts are chosen by CreatedOn, so moving it forward to the client's value could offer the row as a brand new insert to other clients that already hold the old copy. With the original CreatedOn, those clients can receive the replacement as an update, provided its ModifiedOn falls within their window. The price is that the uploading client's local CreatedOn may differ from the server's value, which I accept because correct delivery matters more here.

The two client-id columns also need care. The plain INSERT stamps CreatedByClientId from @sync_client_id so that the incremental-inserts query can skip the client's own rows. If a forced write left the previous creator in place, the uploading client could be sent its own row as an insert. So the UPDATE sets CreatedByClientId to @sync_client_id. It sets ModifiedByClientId to the same value instead of taking it from the incoming row, because a freshly created client row may well carry NULL there, and the client did in fact make this last change.

Take a SIP endpoint with Pkey K that the server holds with Name "Lobby" and CreatedOn 10:05, while a client uploads K with Name "Front desk", CreatedOn 10:20 and ModifiedOn 10:20. Under the present text the INSERT collides on K, and a forced retry collides the same way, leaving "Lobby" in place. Under the new text an attempt with the flag at 0 still collides. A retry with the flag at 1 leaves Name "Front desk", ModifiedOn 10:20 and CreatedOn still 10:05, with both client-id columns holding the uploading client, and @sync_row_count is 1.

If K is not on the server and the flag is 1, the EXISTS test is false and the ELSE branch inserts the row with CreatedOn 10:20, as a plain insert does today. If the flag is NULL, the comparison @sync_force_write = 1 is not true, so the INSERT runs as well. If the row disappears between the EXISTS test and the UPDATE, the UPDATE touches nothing and the count is 0, which correctly reports that nothing was written.

The row count has to describe the statement that actually ran. Each branch therefore captures @@rowcount directly after its own statement, inside its own BEGIN and END, so nothing in between can reset it. The output parameter keeps its name, type and direction. The comments beside it currently speak only of the insert taking effect, so they need to cover both branches and say that the duplicate Pkey example concerns an unforced insert.

The agent preannounce adapter gets the same treatment with its own columns: FKEmployee, FKQueue, IsDefault and Name are overwritten. Fixing only one adapter would make the outcome of a forced retry depend on which table the conflict is in. Anyone who runs either InsertCommand by hand now has to give @sync_force_write a value, but that probably concerns nobody, since the adapters exist to be driven by the provider.

Tests should run each InsertCommand against a database in four situations: new key unforced, new key forced, existing key unforced and existing key forced. The last one should check every overwritten column, the untouched CreatedOn, both client-id columns and a row count of 1. A follow-up check should run the incremental inserts and updates for the uploading client and confirm that the replaced row appears in neither.

@@ -5,7 +5,8 @@
  * between the last and new received anchors. Both methods follow the same pattern of creating the
  * commands, naming the table, then setting SQL text and parameters. The only state they share is
  * tblConfig_DeleteTracking. Each delete command writes to it, keyed by table name and record key,
- * and the conflict and incremental-delete queries read from it.
+ * and the conflict and incremental-delete queries read from it. All three apply commands accept
+ * @sync_force_write, and a value of 1 lets the client's change win over the server copy.
  */
 using System;
 using System.Data;
@@ -44,15 +45,22 @@
             syncAdapter.TableName = "tblEnterpriseConfig_SIPEndpoint";
 
             // syncAdapter.InsertCommand
-            syncAdapter.InsertCommand.CommandText = "INSERT INTO [tblEnterpriseConfig_SIPEndpoint] ([Pkey], [Name], [FKNode], [Expression]" +
-                ", [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [Mod" +
-                "ifiedByClientId]) VALUES (@Pkey, @Name, @FKNode, @Expression, @CreatedOn, @Create" +
-                "dBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_r" +
-                "ow_count = @@rowcount;";
-            // The insert fills CreatedByClientId from @sync_client_id, not from the row. The new
+            syncAdapter.InsertCommand.CommandText = "IF @sync_force_write = 1 AND EXISTS(SELECT [Pkey] FROM [tblEnterpriseConfig_SIPEndpoint]" +
+                " WHERE ([Pkey] = @Pkey)) BEGIN UPDATE [tblEnterpriseConfig_SIPEndpoint] SET [Name] = @Name," +
+                " [FKNode] = @FKNode, [Expression] = @Expression, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn," +
+                " [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @sync_client_id, [ModifiedByClientId] = @sync_client_id" +
+                " WHERE ([Pkey] = @Pkey) SET @sync_row_count = @@rowcount END" +
+                " ELSE BEGIN INSERT INTO [tblEnterpriseConfig_SIPEndpoint] ([Pkey], [Name], [FKNode], [Expression]," +
+                " [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId])" +
+                " VALUES (@Pkey, @Name, @FKNode, @Expression, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy," +
+                " @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount END";
+            // Both branches fill CreatedByClientId from @sync_client_id, not from the row. The
             // row is therefore stamped with the client that applied it, which is how the
             // incremental-inserts query below avoids sending that row back to the same client.
-            // ModifiedByClientId is copied from the incoming row instead.
+            // The plain insert copies ModifiedByClientId from the incoming row instead.
+            // A forced insert of an existing Pkey overwrites the server row and stamps
+            // ModifiedByClientId with the applying client too. It leaves CreatedOn alone, so that
+            // clients already holding the row are not offered it again as a new insert.
             syncAdapter.InsertCommand.CommandType = CommandType.Text;
             // The four-argument parameters bind to a DataRow column named by the last argument.
             // The sizes are 16 bytes for uniqueidentifier, 8 for datetime and 250 characters for
@@ -70,9 +78,12 @@
             // This parameter has no source column, so its value is supplied when the command runs
             // instead of being read from the row being applied.
             syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
-            // The SQL text copies @@rowcount into this output parameter. A value of 0 is how the
-            // apply step learns that no row was written, for example when a duplicate Pkey makes
-            // the insert fail to take effect.
+            // Bit flag tested as @sync_force_write = 1. Any other value, including NULL, runs the
+            // plain insert.
+            syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
+            // The SQL text copies @@rowcount of the branch that ran into this output parameter. A
+            // value of 0 is how the apply step learns that no row was written, for example when a
+            // duplicate Pkey makes an unforced insert fail to take effect.
             SqlParameter sqlParameter1 = new SqlParameter("@sync_row_count", SqlDbType.Int);
             sqlParameter1.Direction = ParameterDirection.Output;
             syncAdapter.InsertCommand.Parameters.Add(sqlParameter1);
@@ -223,13 +234,18 @@
             syncAdapter.TableName = "tblConfig_AgentPreannounce";
 
             // syncAdapter.InsertCommand
-            syncAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_AgentPreannounce] ([Pkey], [FKEmployee], [FKQueue], [IsDefaul" +
-                "t], [Name], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClien" +
-                "tId], [ModifiedByClientId]) VALUES (@Pkey, @FKEmployee, @FKQueue, @IsDefault, @Na" +
-                "me, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedB" +
-                "yClientId) SET @sync_row_count = @@rowcount;";
+            syncAdapter.InsertCommand.CommandText = "IF @sync_force_write = 1 AND EXISTS(SELECT [Pkey] FROM [tblConfig_AgentPreannounce]" +
+                " WHERE ([Pkey] = @Pkey)) BEGIN UPDATE [tblConfig_AgentPreannounce] SET [FKEmployee] = @FKEmployee," +
+                " [FKQueue] = @FKQueue, [IsDefault] = @IsDefault, [Name] = @Name, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn," +
+                " [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @sync_client_id, [ModifiedByClientId] = @sync_client_id" +
+                " WHERE ([Pkey] = @Pkey) SET @sync_row_count = @@rowcount END" +
+                " ELSE BEGIN INSERT INTO [tblConfig_AgentPreannounce] ([Pkey], [FKEmployee], [FKQueue], [IsDefault], [Name]," +
+                " [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId])" +
+                " VALUES (@Pkey, @FKEmployee, @FKQueue, @IsDefault, @Name, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy," +
+                " @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount END";
             // As in the other adapter, CreatedByClientId is taken from @sync_client_id so that the
-            // incremental-inserts query can skip rows this client created itself.
+            // incremental-inserts query can skip rows this client created itself. A forced insert
+            // of an existing Pkey overwrites the server row but keeps its CreatedOn.
             syncAdapter.InsertCommand.CommandType = CommandType.Text;
             syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
             syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@FKEmployee", SqlDbType.UniqueIdentifier, 16, "FKEmployee"));
@@ -246,8 +262,10 @@
             syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
             syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
             syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
-            // The output row count reports 0 when the insert did not take effect, which marks the
-            // row as not applied.
+            // Only the value 1 allows an existing row to be overwritten.
+            syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
+            // The output row count reports 0 when neither the insert nor the forced overwrite took
+            // effect, which marks the row as not applied.
             SqlParameter sqlParameter1 = new SqlParameter("@sync_row_count", SqlDbType.Int);
             sqlParameter1.Direction = ParameterDirection.Output;
             syncAdapter.InsertCommand.Parameters.Add(sqlParameter1);
